The group drop area above the grid always uses fixed colours and padding: the ControlDark band, HighlightText prompt text, the Control background behind grouped column headers, and a cell padding of 3. Pages whose grid is themed differently have no way to match it. It also always stacks an extra drop-area row for every master-details table, which can make the area tall on deep hierarchies. Page authors want to set these colours and the padding, and to limit the drop area to the top-level table. The defaults must keep today's output unchanged.

The drop area is built by two methods. InitializeGroupDropArea creates one row in the top-level table. That row holds a cell, and the cell holds an inner table made by RenderUtils.CreateTable. AddGroupHeaderRows then fills the inner table with one row per grid table. The look is fixed in code. The outer row gets Color.FromKnownColor(KnownColor.ControlDark) as its BackColor. The inner table gets Color.FromKnownColor(KnownColor.HighlightText) as its ForeColor and a CellPadding of 3. The small row behind the grouped column header cells gets SystemColors.Control. None of these values can be reached from markup or code-behind, so a page that restyles the grid still shows the grey band. The only drop-area settings I know the control has are the prompt text and its tooltip, GroupDropAreaText and GroupDropAreaTextTooltip.

The second fixed behaviour is the recursion at the end of AddGroupHeaderRows. It walks gtable.TableDescriptor.Relations and calls itself for every RelatedMasterDetails relation. Every related table therefore adds another row under its parent's row, each with height DefaultColumnHeaderRowHeight. When the grid has a Height, InitializeGroupDropArea sums those row heights into the outer row. With a master table and one related table whose rows are 20 high, the area row becomes 40 today. A three-level hierarchy grows further, and some pages only want grouping offered at the top level.

I will add five public properties to the control, next to the drop-area methods: GroupDropAreaBackColor, GroupDropAreaForeColor, GroupDropAreaGroupedColumnsBackColor, GroupDropAreaCellPadding and ShowNestedGroupDropAreas. Each getter returns exactly the value the code uses today when nothing is set. The colour defaults are Color.FromKnownColor(KnownColor.ControlDark), Color.FromKnownColor(KnownColor.HighlightText) and SystemColors.Control. The padding default is 3, and nested drop areas are shown by default. An untouched page therefore renders the same HTML as before. That matters because client script probably locates the drop area by the row ids built from RenderID, the table key and "groupdroparea", and by the cells inside those rows.

The values are stored in ViewState, the usual place for simple WebControl properties, so a value set in code-behind survives a postback. The control has its own view-state handling in another part of the class. I expect it still defers to the base implementation for the ordinary ViewState bag, but that still has to be checked. If it did not, declarative values would still work, because markup is reapplied on every request. Only values set programmatically would be lost.

I considered one nested appearance object in place of flat properties, modelled on the way groupColumnsTable reads Appearance.ColumnHeaderCell.TextColor. That would need a new type with its own serialization and designer support, plus changes to whatever persists Appearance. That is far more than the need here. Flat properties with Category, DefaultValue and Description attributes come from System.ComponentModel, which is already imported. They show up in the property grid and round-trip in markup.

For the colour defaults I use DefaultValue(typeof(Color), "ControlDark"), "HighlightText" and "Control". The Color type converter turns these names into the same known colours the getters return, so the designer does not write them into markup when they are unchanged. SystemColors.Control is the known colour Control, so the default for the grouped-columns background matches that attribute too.

GroupDropAreaCellPadding rejects negative values with an ArgumentOutOfRangeException in the setter. Table.CellPadding gives -1 the meaning "not set" and throws for anything lower, so I see no reason to let either through here. A padding of 0 is allowed and simply tightens the area. Colours accept anything, including Color.Empty. With Color.Empty the row or table writes no colour and inherits from the page, which is a useful choice in its own right.

ShowNestedGroupDropAreas wraps the recursion. When it is false, AddGroupHeaderRows still builds the row for the table it was given, including the table-name cell, the prompt or grouped headers, and the trailing empty cell. It just does not descend into related tables. InitializeGroupDropArea always starts with the top-level Table, so only that table's row appears. In the 20-high example the outer row's height is then 20 instead of 40, because the height sum walks only the rows that exist. The grid's own nested tables are unaffected, since they come from the NestedTable branch of FillTableRowFromRowElement and not from this code.

One consequence of hiding nested drop areas is that there is no drop target for a related table's columns. Dragging such a column header to the area probably finds no row with the expected id, and the client script probably ignores the drop. That is the intended effect of the option, though it is worth confirming in the browser script.

Each colour property is applied at its single existing site. GroupDropAreaBackColor goes on GroupHeaderRow.BackColor. GroupDropAreaForeColor goes on GroupColumnHeaderTable.ForeColor, which colours the table names and the prompt text, because both sit in that inner table. GroupDropAreaGroupedColumnsBackColor goes on columnsTableRow.BackColor, which is set once per table row in the recursion, so one value styles every level. The grouped header cells keep their text colour from Appearance.ColumnHeaderCell.TextColor as now, because that already follows the grid's appearance.

The comments need to follow. InitializeGroupDropArea's summary says the row holds the drop area for "each master-details table below it", and AddGroupHeaderRows' summary says it recurses through master-details relations. Both become conditional on the new flag. The summary also gets a note that the colours and padding come from the new properties. No other comment in the file describes the drop area's colours, padding or related-table rows, and CreateControlHierarchy still calls InitializeGroupDropArea only when ShowGroupDropArea is set, so the new settings have no effect while the area is hidden.

Examples of the two paths. With no property set, a grid with one related table renders a ControlDark row, HighlightText text, padding 3 and two inner rows, exactly as today. With GroupDropAreaBackColor set to Navy, GroupDropAreaForeColor set to White, GroupDropAreaCellPadding set to 5 and ShowNestedGroupDropAreas set to false, the same grid renders a navy row with white text, padding 5, and a single inner row for the top-level table.

A test should pin down three things. First, the default getters return values equal to the current hard-coded colours and padding, and a default grid's drop-area row and inner table carry them. Second, setting each colour changes only its own element. Third, turning nested drop areas off leaves exactly one row with the "groupdroparea" id for the top-level table while the grid keeps its nested rows. Assigning -1 to the padding should throw, and assigning 0 should not.

No existing member is renamed or changes its signature. CreateControlHierarchy and the other members used from other parts of the class keep their behaviour. The only change a caller can observe is the new public properties and what they control.

@@ -764,14 +764,126 @@
         }
 
         /// <summary>
-        /// Adds a row to the top-level table holding the group drop area for this table and each
-        /// master-details table below it. It spans every visible column, and onselectstart
-        /// returning false stops text selection in the area.
+        /// Background color of the group drop area row. Defaults to the system ControlDark color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        [Description("Background color of the group drop area.")]
+        public Color GroupDropAreaBackColor
+        {
+            get
+            {
+                object o = ViewState["GroupDropAreaBackColor"];
+                if (o == null)
+                    return Color.FromKnownColor(KnownColor.ControlDark);
+                return (Color)o;
+            }
+            set
+            {
+                ViewState["GroupDropAreaBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text color of the table names and the prompt in the group drop area. Defaults to the
+        /// system HighlightText color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        [Description("Text color of the table names and the prompt in the group drop area.")]
+        public Color GroupDropAreaForeColor
+        {
+            get
+            {
+                object o = ViewState["GroupDropAreaForeColor"];
+                if (o == null)
+                    return Color.FromKnownColor(KnownColor.HighlightText);
+                return (Color)o;
+            }
+            set
+            {
+                ViewState["GroupDropAreaForeColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Background color behind the grouped column header cells in the group drop area.
+        /// Defaults to the system Control color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Control")]
+        [Description("Background color behind the grouped column headers in the group drop area.")]
+        public Color GroupDropAreaGroupedColumnsBackColor
+        {
+            get
+            {
+                object o = ViewState["GroupDropAreaGroupedColumnsBackColor"];
+                if (o == null)
+                    return SystemColors.Control;
+                return (Color)o;
+            }
+            set
+            {
+                ViewState["GroupDropAreaGroupedColumnsBackColor"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Cell padding of the group drop area's inner table. Defaults to 3; negative values are
+        /// rejected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        [Description("Cell padding of the group drop area.")]
+        public int GroupDropAreaCellPadding
+        {
+            get
+            {
+                object o = ViewState["GroupDropAreaCellPadding"];
+                if (o == null)
+                    return 3;
+                return (int)o;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["GroupDropAreaCellPadding"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the group drop area also holds a row for each master-details
+        /// table below the top-level table; when false, only the top-level table's row is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the group drop area shows rows for master-details tables.")]
+        public bool ShowNestedGroupDropAreas
+        {
+            get
+            {
+                object o = ViewState["ShowNestedGroupDropAreas"];
+                if (o == null)
+                    return true;
+                return (bool)o;
+            }
+            set
+            {
+                ViewState["ShowNestedGroupDropAreas"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the top-level table holding the group drop area for this table and, when
+        /// ShowNestedGroupDropAreas is true, each master-details table below it. It spans every
+        /// visible column, and onselectstart returning false stops text selection in the area.
+        /// Its colors and padding come from the GroupDropArea appearance properties.
         /// </summary>
         private void InitializeGroupDropArea(Table topLevelTable, GridTable gtable)
         {
             TableRow GroupHeaderRow = new TableRow();
-            GroupHeaderRow.BackColor = Color.FromKnownColor(KnownColor.ControlDark);
+            GroupHeaderRow.BackColor = GroupDropAreaBackColor;
             GroupHeaderRow.HorizontalAlign = HorizontalAlign.Justify;
             GroupHeaderRow.Attributes.Add("onselectstart", "return false;");
 
@@ -783,7 +895,7 @@
             GroupColumnHeaderCell.HorizontalAlign = HorizontalAlign.Justify;
 
             Table GroupColumnHeaderTable = RenderUtils.CreateTable();
-            GroupColumnHeaderTable.ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
+            GroupColumnHeaderTable.ForeColor = GroupDropAreaForeColor;
             GroupColumnHeaderCell.Controls.Add(GroupColumnHeaderTable);
 
             if (gtable.TableOptions.ShowRowHeader && gtable.DefaultRowHeaderWidth > 0)
@@ -791,7 +903,7 @@
                 GroupColumnHeaderCell.Width = gtable.DefaultRowHeaderWidth;
             }
 
-            GroupColumnHeaderTable.CellPadding = 3;
+            GroupColumnHeaderTable.CellPadding = GroupDropAreaCellPadding;
             AddGroupHeaderRows(GroupColumnHeaderTable, gtable, groupDropAreaText);
 
             // When the grid has a height, the area row is sized to the sum of the inner rows'
@@ -811,8 +923,9 @@
         }
         
         /// <summary>
-        /// Adds one drop-area row per table to the shared inner table, recursing through
-        /// master-details relations so each related table's row stacks below its parent's. The row
+        /// Adds one drop-area row per table to the shared inner table. When ShowNestedGroupDropAreas
+        /// is true it recurses through master-details relations so each related table's row stacks
+        /// below its parent's; otherwise only the given table's row is added. The row
         /// ID combines RenderID, the table key and "groupdroparea". Its cells are the table name,
         /// then the prompt when nothing is grouped or a header cell per grouped column in grouping
         /// order, then an empty cell.
@@ -853,7 +966,7 @@
                 TableRow columnsTableRow = new TableRow();
                 columnsTableRow.Attributes.Add("height", gtable.DefaultColumnHeaderRowHeight.ToString());
                 groupColumnsTable.Rows.Add(columnsTableRow);
-                columnsTableRow.BackColor = SystemColors.Control;
+                columnsTableRow.BackColor = GroupDropAreaGroupedColumnsBackColor;
                 SortColumnDescriptorCollection groupedColumns = gtable.TableDescriptor.GroupedColumns;
                 for (int i = 0; i < groupedColumns.Count; i++)
                 {
@@ -868,11 +981,15 @@
             TableCell nestedGroupColumnsTableCell = new TableCell();
             TheFirstRowOfGroupHeader.Cells.Add(nestedGroupColumnsTableCell);
 
-            foreach (RelationDescriptor r in gtable.TableDescriptor.Relations)
-            {
-                if (r.RelationKind == RelationKind.RelatedMasterDetails)
-                {
-                    AddGroupHeaderRows(table, gtable.RelatedTables[r.Name] as GridTable, groupDropAreaText);
+            // Related tables get their own drop-area rows only when nested drop areas are shown.
+            if (ShowNestedGroupDropAreas)
+            {
+                foreach (RelationDescriptor r in gtable.TableDescriptor.Relations)
+                {
+                    if (r.RelationKind == RelationKind.RelatedMasterDetails)
+                    {
+                        AddGroupHeaderRows(table, gtable.RelatedTables[r.Name] as GridTable, groupDropAreaText);
+                    }
                 }
             }
         }
